A localized label can only show a translation exactly as it is stored. When a translation contains placeholders, such as "{0} of {1} cards", the player sees the braces, and a screen has to translate and build the sentence itself to avoid that. Let callers supply values together with the key and have them filled into the translated text, and let them change the values later without choosing the key again. A translation whose placeholders do not match the values must not break the screen: show it unfilled and log a warning. Labels set without values must look as they do today.

Today SetKey takes only a string, stores it in Key and invokes OnKeyChanged. The mediator listens to that, translates View.Key and hands the result to SetText, which passes it straight to the SettableText adapter. Nothing on that path can carry a value. If the key "deck.count" translates to "{0} of {1} cards", the label reads "{0} of {1} cards", braces included. A caller who wants "12 of 30 cards" has to translate and format the sentence itself and then call SetText, which bypasses the key altogether.

The view is the right home for the values. The mediator reads Key and calls SetText with one string, and that contract can stay exactly as it is if the view remembers the values and fills them in when the text arrives. Putting the values into the OnKeyChanged signature instead would change a public delegate that the mediator subscribes to, and would force that class to change as well. Keeping them in the view also means that a translation pushed later, for whatever reason, is filled again with no extra work by the caller.

So I want a second SetKey that takes the key plus a params array, next to the existing one. The single-string overload has to remain as a real method: the collection title bar, the header and the heroes button all call it that way, and overload resolution prefers it over the expanded params form. It delegates with an empty array, so choosing a key without values also drops any values left over from the previous key. Otherwise a reused label could fill an unrelated translation with old numbers.

Values often change while the key does not; a card counter is the obvious case. For that I add SetArguments, which refills the text already received. This needs the unfilled translation, because once "12 of 30 cards" has been produced the placeholders are gone. SetText therefore keeps its input in RawText and sends the adapter the result of BuildDisplayText. With "deck.count" and the values 12 and 30, the label now shows "12 of 30 cards", and a following SetArguments(13, 30) turns it into "13 of 30 cards" without raising OnKeyChanged or translating again.

Order matters inside SetKey. The values must be stored before OnKeyChanged is invoked, since the mediator calls SetText from within that invocation. I also clear RawText there. If nobody is subscribed yet, the empty delegate runs and no new text arrives; a SetArguments call at that moment would otherwise push the new values into the previous key's translation. With RawText null, SetArguments only stores the values, and they are used when the translation does come. The label itself is not blanked by this, because clearing the field touches no component.

Formatting runs only when there is at least one value. That is what keeps the current callers safe: the tooltip passes free text to SetText, and such text may contain a brace that string.Format would reject. Without values the string goes to the adapter untouched, and a null string is passed through too, as it is now. When values are present, a literal brace in the text must be doubled by the usual composite format rules, so the comment on the new overload says so. A null array is treated as no values, which covers a caller writing SetKey(key, null).

Translations are edited apart from the code, so a mismatch is a content mistake that will probably happen sooner or later. If "{0} of {1} cards" is given only the value 12, string.Format throws a FormatException, and from SetKey that would travel through the delegate into the calling screen. I catch just that exception, log a warning naming Key, and show the unfilled text. A readable label with a visible placeholder is better than a half-built screen. A surplus value raises nothing, since string.Format ignores it.

Code that assigns Key directly, as the narrative component does, neither raises OnKeyChanged nor touches the values. For a label that never received values this behaves as before. I leave Key a plain public field, because turning it into a property would probably lose the keys that scenes and prefabs have stored in it.

A test should attach a Text component and a subscriber that calls SetText with a fixed translation. It should pin down the filled result, the refill through SetArguments, the loss of old values after a plain SetKey, braces surviving when there are no values, and the unfilled fallback for too few values. It should also check that SetArguments before any text leaves the component alone and that the values appear once SetText runs.

@@ -2,7 +2,8 @@
  * View that shows text for a localization key on whichever text component its GameObject carries.
  * The component is located once, on the first SetText, and wrapped in a matching SettableText
  * adapter. SetKey stores the key and raises OnKeyChanged, which the mediator uses to push the new
- * translation.
+ * translation. A key can come with values for the placeholders of its translation; they are
+ * filled in whenever text is set, and SetArguments replaces them without a new translation.
  */
 using strange.extensions.mediation.impl;
 using System;
@@ -33,6 +34,14 @@
 
         public String Key;
         private SettableText SettableTextBackingField = null;
+
+        private static readonly object[] NoArguments = new object[0];
+        // Values for the placeholders of the current text. Never null.
+        private object[] Arguments = NoArguments;
+        // The text as last passed to SetText, placeholders included. Null until the text for the
+        // current key has arrived.
+        private string RawText = null;
+
         /// <summary>
         /// Starts as an empty delegate, so Invoke never meets null even with no subscribers.
         /// </summary>
@@ -69,15 +78,61 @@
             throw new InvalidOperationException("No text based component found");
         }
 
+        private string BuildDisplayText()
+        {
+            // Without arguments the text is shown as it is, so plain text may contain braces.
+            if (null == this.RawText || 0 == this.Arguments.Length)
+            {
+                return this.RawText;
+            }
+
+            try
+            {
+                return string.Format(this.RawText, this.Arguments);
+            }
+            catch (FormatException)
+            {
+                // A faulty translation should not break the screen that shows it.
+                Debug.LogWarning("Placeholders do not match the arguments for key: " + Key, this);
+                return this.RawText;
+            }
+        }
+
         public void SetText(string text)
         {
-            this.SettableText.SetText(text);
+            this.RawText = text;
+            this.SettableText.SetText(BuildDisplayText());
         }
 
         public void SetKey(string key)
         {
+            SetKey(key, NoArguments);
+        }
+
+        /// <summary>
+        /// Sets the key together with the values for the {0}, {1}, ... placeholders of its
+        /// translation. A literal brace in such a translation has to be doubled.
+        /// </summary>
+        public void SetKey(string key, params object[] args)
+        {
             Key = key;
+            // Both are set before the event, because the mediator calls SetText from within it.
+            this.Arguments = args ?? NoArguments;
+            this.RawText = null;
             OnKeyChanged.Invoke();
+        }
+
+        /// <summary>
+        /// Replaces the placeholder values and keeps the key. If no text has arrived yet, the
+        /// values are used as soon as it does.
+        /// </summary>
+        public void SetArguments(params object[] args)
+        {
+            this.Arguments = args ?? NoArguments;
+            if (null != this.RawText)
+            {
+                this.SettableText.SetText(BuildDisplayText());
+            }
         }
 
     }
